The two ways of building a product view model from a ShopifyProduct, with and without inventory levels, each carry their own full copy of the field assignments and the option wrapping. A field added or corrected in one can easily be missed in the other. That common part should exist only once, with both constructors keeping their signatures and giving exactly the results they give today.

Both constructors that take a ShopifyProduct do the same three things: assign the plain fields from AdminGraphqlApiId to Vendor, build Variants, then build Options. Only the middle step has a reason to differ, because one overload also receives a List of InventoryLevel. The assignments and the Options loop are written out twice, and nothing ties the copies together. If someone maps a new product field in one constructor only, the code still compiles and the property silently stays at its default when the other constructor is used.

The obvious shortcut is to have the inventory overload chain to the simpler one with this(product). That would wrap every variant once without levels, and the overload would then have to discard that list and wrap them all again. Chaining the other way with an empty list of levels assumes that both ShopifyVariantViewModel constructors behave alike in that case, which I would still have to check. A private method, CopyFieldsAndOptions, avoids both problems: it holds the assignments and the option wrapping, and each constructor keeps its own Variants loop. It can assign Options despite the private setter because it lives in the same class.

I call the method after the Variants loop rather than first. Today Variants is built before Options, and keeping that order means that a failure in the variant step still surfaces before one in the option step. The plain fields now get assigned after the variants instead of before them, but the wrapping in the simpler constructor takes only the variant, so it does not depend on them. A null product still ends in a NullReferenceException, now from reading product.Variants instead of product.AdminGraphqlApiId.

Take a product titled "Mug" with one variant and two options. At present either constructor gives Title "Mug", one entry in Variants and two in Options, and the new arrangement gives the same through both. Take the same product with a null Options list: today the variant is wrapped and then the foreach over product.Options throws NullReferenceException. Afterwards the same loop throws the same exception, only from inside the shared method. The comment about null lists sits above the Variants loop and speaks of "these loops", so it has to say where the Options loop now is. The remark on the private setters credits the constructors alone with replacing the lists, so I reword it to speak of construction.

The public signatures stay as they are, which matters because ShopifyProductRTProductViewModel derives from this class and ShopifyStoreViewModel holds a collection of these objects. A useful test builds one fully populated ShopifyProduct, passes it through both constructors, and asserts that every plain field and the number of options agree between the two and match the source. It should also check that Variants has one entry per source variant in each case, since that is the step that remains separate.

@@ -30,7 +30,7 @@
             this.Vendor = product.Vendor;
         }
 
-        public ShopifyProductViewModel(ShopifyProduct product)
+        private void CopyFieldsAndOptions(ShopifyProduct product)
         {
             AdminGraphqlApiId = product.AdminGraphqlApiId;
             BodyHtml = product.BodyHtml;
@@ -46,15 +46,6 @@
             UpdatedAt = product.UpdatedAt;
             Vendor = product.Vendor;
 
-            Variants = new List<ShopifyVariantViewModel>();
-            // A null Variants or Options list on the source product makes these loops throw
-            // NullReferenceException.
-            foreach (var variant in product.Variants)
-            {
-                var variantViewModel = new ShopifyVariantViewModel(variant);
-                Variants.Add(variantViewModel);
-            }
-
             Options = new List<ShopifyOptionViewModel>();
             foreach (var option in product.Options)
             {
@@ -62,22 +53,22 @@
             }
         }
 
+        public ShopifyProductViewModel(ShopifyProduct product)
+        {
+            Variants = new List<ShopifyVariantViewModel>();
+            // A null Variants list on the source product makes this loop throw
+            // NullReferenceException, as a null Options list does in CopyFieldsAndOptions.
+            foreach (var variant in product.Variants)
+            {
+                var variantViewModel = new ShopifyVariantViewModel(variant);
+                Variants.Add(variantViewModel);
+            }
+
+            CopyFieldsAndOptions(product);
+        }
+
         public ShopifyProductViewModel(ShopifyProduct product, List<InventoryLevel> inventoryLevels)
         {
-            AdminGraphqlApiId = product.AdminGraphqlApiId;
-            BodyHtml = product.BodyHtml;
-            CreatedAt = product.CreatedAt;
-            Handle = product.Handle;
-            Id = product.Id;
-            ProductType = product.ProductType;
-            PublishedAt = product.PublishedAt;
-            PublishedScope = product.PublishedScope;
-            Status = product.Status;
-            Tags = product.Tags;
-            Title = product.Title;
-            UpdatedAt = product.UpdatedAt;
-            Vendor = product.Vendor;
-
             Variants = new List<ShopifyVariantViewModel>();
             foreach (var variant in product.Variants)
             {
@@ -89,11 +80,7 @@
                 Variants.Add(variantViewModel);
             }
 
-            Options = new List<ShopifyOptionViewModel>();
-            foreach (var option in product.Options)
-            {
-                Options.Add(new ShopifyOptionViewModel(option));
-            }
+            CopyFieldsAndOptions(product);
         }
 
         public long Id { get; set; }
@@ -139,7 +126,7 @@
         public string UpdatedAt { get; set; }
         public string Vendor { get; set; }
         /// <summary>
-        /// The private setter means only the constructors replace these lists, though callers can
+        /// The private setter means these lists are replaced only during construction, though callers can
         /// still add or remove items.
         /// </summary>
         public List<ShopifyVariantViewModel> Variants { get; private set; }
